When a tournament reward arrives without its id, round, rank or reward id, reading it fails with a bare invalid-data error. Nobody can tell which row or field is bad, or whether the field was absent or had the wrong type. The failed read also leaves the object half overwritten, and reading into an object that already has a feature keeps the old feature when the new data has none. A failed read should explain itself and leave the object untouched; a successful one should reflect only the incoming data. Valid data and the wire format must stay as they are.

I start from what Read does with a bad row. It keeps one local flag for each of the four required fields, walks the struct until the Stop marker, and then tests the flags one after another. Whichever flag is down first, the result is the same: a TProtocolException built from INVALID_DATA and nothing else. The four throws are indistinguishable to whoever catches them, short of a line number in a stack trace.

That matters because of how the class is used. The master data reader creates a TournamentReward for a map entry, calls Read on it, and stores it under its key afterwards. One broken row therefore probably stops the load of the whole data set, and the person who has to repair the data learns neither which row is at fault nor which column.

There is a second loss of information in the switch. A required field whose type is not I32 goes to the else branch and is skipped, which is right for keeping the stream in step, but nothing remembers that it happened. At the end, a rank that came as a string looks exactly like a rank that never came. Those are different mistakes in the data: one is a wrong column type, the other an empty or dropped column.

The third weakness is where the values go. Each case assigns straight to the property, so by the time the checks run the object has already changed. If the read fails, the caller holds a mixture of new values and whatever was there before. For a fresh object that mixture is new values and zeros, which is harmless as long as the object is thrown away, but nothing in Read makes sure of that.

Feature has a related problem even when the read succeeds. Its presence lives in __isset.feature, which is only ever raised here, through the setter, when field 5 arrives as I32. Nothing lowers it at the start of a read. An object that already has a feature and then reads a row without one keeps both the old number and the raised flag, and since Write emits field 5 whenever the flag is up, the old feature goes out attached to the new row.

A concrete failing input makes the first part clear. Take a row with id 12, round 3, no rank, and reward id 500. At present the loop sets Id to 12, RoundId to 3 and RewardId to 500, leaves Rank alone, and throws with no text. With the new code the properties are not touched at all, and the exception says "TournamentReward cannot be read: id=12, roundId=3, rank missing, rewardId=500". If the rank had come as a string, that part would read "rank has type String instead of I32".

For the second part, take an object holding feature 7 that reads id 13, round 3, rank 2, reward id 501 and no field 5. At present it ends with the four new values, Feature still 7 and the flag still up. With the new code it ends with the same four values, a feature of 0 and the flag down, which is exactly what a fresh object gets from the same bytes.

The approach I settle on is to gather the row in locals and copy it over only after the completeness check. I could instead clear __isset.feature on entry to Read, which cures the stale feature in one line, but then a failed read would still have destroyed the old state. Locals solve both problems with one idea, and they also cover a protocol or transport error thrown in the middle of the loop, since nothing has been assigned by then either.

For the final copy I write _feature and __isset.feature directly rather than going through the Feature setter. The setter raises the flag on any assignment, even of 0, so using it for a row without a feature would make the field look present. Copying the value and the flag side by side says precisely what arrived. The comment at the top of the class describes Read as calling the setter, so that has to be put right as well.

To tell a missing field from a mistyped one I keep, per required field, the type that was skipped, starting from TType.Stop. Stop is a safe starting value because the loop breaks on it before the switch is reached, so it can never be the type of a skipped field. I prefer this to collecting problems in a list as they occur, since that would either allocate for every good row or need lazy creation in four places. Text is only built once the read is known to have failed.

The message lists all four required fields in id order, not just the faulty ones. The values that did arrive are what identify the row: if the rank is gone, the id points to it, and if the id itself is gone, the round and reward id narrow it down. It also reports every fault at once, whereas stopping at the first flag would make someone fix a row with two bad columns in two rounds. A small private helper describes one field, so the wording is the same for all four.

Several cases have to come out as they do now. If a field appears twice, the last I32 value still wins. If it appears once with the wrong type and once as I32, the flag is up and the row is accepted, because the skipped type is only consulted when the flag is down. A Feature of the wrong type is still skipped quietly, as it is optional, and now simply counts as absent. Unknown ids still go to the default branch.

The failure keeps its kind too. It is still a TProtocolException with INVALID_DATA, thrown after ReadStructEnd, so code that checks the type or relies on the struct being consumed sees no difference. What a caller can notice is the message text, the untouched object after a failure, and the cleared feature when an object is reused. Nothing here alters which bytes are accepted, and Write needs no attention.

A test should pin down those three things. It should read a row without a rank into a filled object and check the message, the INVALID_DATA type and that all five values and the flag are unchanged. It should read a rank of the wrong type and look for the type in the message. It should read a row without a feature into an object that has one and check that Feature is 0 and the flag is down. Finally, a feature explicitly sent as 0 should still leave the flag up, because that separates presence from value.

@@ -1,10 +1,12 @@
 /*
  * Holds one tournament reward row (an id, a round, a rank, a reward id and an optional feature
  * value) and serializes it with Thrift. Presence of the optional value is tracked in
- * __isset.feature, which the Feature setter raises. Read calls that setter only when field 5
- * arrives as I32, and Write emits field 5 only when the flag is up, so an absent feature stays
- * absent through a read and write round trip. Read requires fields 1 to 4. GetRewardsForRound
- * picks one round's rows out of the loaded master data, sorted by id.
+ * __isset.feature, which the Feature setter raises. Read sets the flag from the incoming data, up
+ * only when field 5 arrives as I32, and Write emits field 5 only when the flag is up, so an absent
+ * feature stays absent through a read and write round trip. Read requires fields 1 to 4; it
+ * replaces the whole row when they are all there, and otherwise leaves the object as it was and
+ * throws an exception that describes each of them. GetRewardsForRound picks one round's rows out
+ * of the loaded master data, sorted by id.
  */
 using BridaFen.Common;
 using ThriftMasterData;
@@ -90,13 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole row with the incoming one, including the presence of Feature. If a
+        /// required field is missing or is not an I32, throws INVALID_DATA with a message that
+        /// describes the row, and keeps the values the object had before.
+        /// </summary>
         public void Read(TProtocol iprot)
         {
-            // Only the four required fields get local flags; Feature's presence lives in __isset.
+            // The row is gathered in locals and reaches the properties only once it is complete.
+            int id = 0;
+            int roundId = 0;
+            int rank = 0;
+            int rewardId = 0;
+            int feature = 0;
             bool isset_id = false;
             bool isset_roundId = false;
             bool isset_rank = false;
             bool isset_rewardId = false;
+            bool isset_feature = false;
+            // The type a required field had when it was skipped for not being an I32. Stop means
+            // that nothing was skipped, since the loop ends before a field can have that type.
+            TType skipped_id = TType.Stop;
+            TType skipped_roundId = TType.Stop;
+            TType skipped_rank = TType.Stop;
+            TType skipped_rewardId = TType.Stop;
             iprot.ReadStructBegin();
             while (true)
             {
@@ -109,41 +128,46 @@
                 {
                     case 1:
                         if (field.Type == TType.I32) {
-                            Id = iprot.ReadI32();
+                            id = iprot.ReadI32();
                             isset_id = true;
                         } else {
+                            skipped_id = field.Type;
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 2:
                         if (field.Type == TType.I32) {
-                            RoundId = iprot.ReadI32();
+                            roundId = iprot.ReadI32();
                             isset_roundId = true;
                         } else {
+                            skipped_roundId = field.Type;
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 3:
                         if (field.Type == TType.I32) {
-                            Rank = iprot.ReadI32();
+                            rank = iprot.ReadI32();
                             isset_rank = true;
                         } else {
+                            skipped_rank = field.Type;
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 4:
                         if (field.Type == TType.I32) {
-                            RewardId = iprot.ReadI32();
+                            rewardId = iprot.ReadI32();
                             isset_rewardId = true;
                         } else {
+                            skipped_rewardId = field.Type;
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 5:
                         if (field.Type == TType.I32) {
-                            // Going through the setter raises __isset.feature, so a feature that
-                            // was read is written back.
-                            Feature = iprot.ReadI32();
+                            // The flag is copied to __isset.feature below, so a feature that was
+                            // read is written back.
+                            feature = iprot.ReadI32();
+                            isset_feature = true;
                         } else {
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
@@ -156,16 +180,53 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
-            // The checks run after the whole struct is consumed; a missing id, round, rank or
-            // reward id throws INVALID_DATA.
-            if (!isset_id)
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            if (!isset_roundId)
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            if (!isset_rank)
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            if (!isset_rewardId)
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
+            // The check runs after the whole struct is consumed; a missing id, round, rank or
+            // reward id throws INVALID_DATA. All four are described, because the values that did
+            // arrive are what tells the broken row apart from the others.
+            if (!isset_id || !isset_roundId || !isset_rank || !isset_rewardId)
+            {
+                StringBuilder sb = new StringBuilder("TournamentReward cannot be read: ");
+                DescribeRequiredField(sb, "id", isset_id, id, skipped_id);
+                sb.Append(", ");
+                DescribeRequiredField(sb, "roundId", isset_roundId, roundId, skipped_roundId);
+                sb.Append(", ");
+                DescribeRequiredField(sb, "rank", isset_rank, rank, skipped_rank);
+                sb.Append(", ");
+                DescribeRequiredField(sb, "rewardId", isset_rewardId, rewardId, skipped_rewardId);
+                throw new TProtocolException(TProtocolException.INVALID_DATA, sb.ToString());
+            }
+
+            Id = id;
+            RoundId = roundId;
+            Rank = rank;
+            RewardId = rewardId;
+            // The Feature setter would raise the flag even for a row without a feature, so the
+            // value and its flag are copied directly.
+            _feature = feature;
+            __isset.feature = isset_feature;
+        }
+
+        /// <summary>
+        /// Appends the value of a required field that was read, or the reason why it has none.
+        /// </summary>
+        private static void DescribeRequiredField(StringBuilder sb, string name, bool isset, int value, TType skippedType)
+        {
+            sb.Append(name);
+            if (isset)
+            {
+                sb.Append("=");
+                sb.Append(value);
+            }
+            else if (skippedType == TType.Stop)
+            {
+                sb.Append(" missing");
+            }
+            else
+            {
+                sb.Append(" has type ");
+                sb.Append(skippedType.ToString());
+                sb.Append(" instead of I32");
+            }
         }
 
         public void Write(TProtocol oprot)
